Daily schedules go wrong around a daylight saving change. A weekday run carried over the weekend can land an hour off its set time, a future start date can be missed by a day, and runs set near midnight can skip a day or get a time already past. Each run should fall on the right calendar day at the configured local clock time, whatever the clocks do.

The cause is the same everywhere days are added. The values are DateTimeOffset, and its AddDays moves the instant by 24 hours per day while keeping the old offset. If the local offset changes in between, the result still shows the same digits but no longer means that clock time locally. In GetTimer the sum is then passed through ToLocalTime and cut down to its Date, so the shifted hour can push it into a neighbouring day. In the StartTime loop and the weekday loop nothing corrects the offset afterwards, so the wrong moment is what comes out.

Take US Eastern time in 2025, where clocks go back on Sunday 2 November. With a daily run at 00:15, a last run on Sunday at 00:15 -04:00 and the current time a minute later, the present sum is Monday 00:15 -04:00. ToLocalTime turns that into Sunday 23:15 -05:00, the date is Sunday again, and the result is Sunday 00:15, already past. Adding calendar days gives Monday 00:15 -05:00 instead. In spring, a Saturday candidate of 8 March 09:00 -05:00 becomes Monday 09:00 -05:00 in the weekday loop, which is 10:00 on the wall; it should be Monday 09:00 -04:00.

The StartTime loop can even lose a whole day. With a candidate of Friday 31 October 09:00 -04:00 and a StartTime of Monday 3 November 09:00 -05:00, Monday 09:00 -04:00 is still an hour before StartTime, so the loop goes on to Tuesday 09:00 -04:00, which is 08:00 local. Once the offset is looked up for each day, Monday equals StartTime and the loop stops there.

I want one small helper that adds days to the DateTime part and builds a new DateTimeOffset from it. That part has an unspecified kind, so the constructor treats it as local and finds the offset valid on the new date, the same rule that already applies when strDate is assigned to timerToCheck. Calling ToLocalTime after each AddDays is no answer: it corrects the offset but moves the clock time, which is exactly the fault near midnight. The helper must be reachable from the weekday class, so protected static fits. It expects a value already in local time; localLastRun is, and GetCurrentTimeLocal probably is too, going by its name.

A clock time that does not exist on the spring day, such as 02:30, keeps its digits with the standard offset, so later steps return to 02:30 rather than drifting to 03:30. When no offset change lies between the two dates, the results are as before. Tests should pin the three cases above, plus a first run late on the eve of the spring change, where 23:50 plus one day currently crosses into Monday. They depend on the machine's time zone, so they need one with daylight saving; under UTC they would pass either way and prove nothing.

@@ -49,12 +49,12 @@
                 // equal, otherwise valueForN days later.
                 if (currentTime.TimeOfDay > StartTime.TimeOfDay)
                 {
-                    timerToCheck = timerToCheck.AddDays(valueForN);
+                    timerToCheck = AddLocalDays(timerToCheck, valueForN);
                 }
             }
-            else if (currentTime < localLastRun.AddDays(valueForN))
+            else if (currentTime < AddLocalDays(localLastRun, valueForN))
             {
-                timerToCheck = localLastRun.AddDays(valueForN);
+                timerToCheck = AddLocalDays(localLastRun, valueForN);
             }
 
             timerToCheck = timerToCheck.ToLocalTime();
@@ -63,15 +63,26 @@
             var strDate = timerToCheck.Date + StartTime.TimeOfDay;
             timerToCheck = strDate;
 
-            // Steps forward one whole day at a time, so a start date in the future holds off every
-            // run until that date.
+            // Steps forward one calendar day at a time at the same clock time, so a start date in
+            // the future holds off every run until that date, even across a daylight saving change.
             while (timerToCheck < StartTime)
             {
-                timerToCheck = timerToCheck.AddDays(1);
+                timerToCheck = AddLocalDays(timerToCheck, 1);
             }
 
 
             return timerToCheck;
+        }
+
+        /// <summary>
+        /// Moves a local time by whole calendar days and keeps its clock time. For example, 09:00
+        /// stays 09:00 local time when daylight saving starts or ends in between.
+        /// </summary>
+        protected static DateTimeOffset AddLocalDays(DateTimeOffset localTime, int days)
+        {
+            // DateTimeOffset.AddDays would keep the old offset. The DateTime part has no kind, so
+            // the constructor takes it as local time and looks up the offset of the new date.
+            return new DateTimeOffset(localTime.DateTime.AddDays(days));
         }
     }
 
@@ -150,12 +161,13 @@
         protected override DateTimeOffset GetNextTimerLocal(DateTimeOffset lastRun)
         {
             // Starts from the every-day result and adds a day at a time until it reaches Monday to
-            // Friday, keeping the clock time, so a Saturday candidate becomes Monday.
+            // Friday, so a Saturday candidate becomes Monday. The local clock time is kept even if
+            // daylight saving starts or ends over the weekend.
             var retVal = GetTimer(lastRun, 1);
 
             while (!IsWeekday(retVal.DayOfWeek))
             {
-                retVal = retVal.AddDays(1);
+                retVal = AddLocalDays(retVal, 1);
             }
 
             return retVal;
